A research node panel can only be bound once. If SetPanel is called again, for example when the research graph is rebuilt or a panel is reused for another node, the old node stays subscribed. Its icons pile up under the icon holder, and the line sockets keep stepping down from where they stopped. A destroyed panel also stays subscribed to nodes that outlive it. Disabling a hovered panel leaves the shared tooltip open, and hover tooltip coroutines can stack. Panels should release their node cleanly, and it should be possible to detach one, so the graph can be rebuilt safely.

Today SetPanel stores the node and fills the price, state visuals and technology icons. It then subscribes four handlers, onPay, onDevelop, onSetAvailAble and onRemoveLock, to the node's events. Nothing ever removes those subscriptions. There is no OnDestroy, and SetPanel does not look at whatever NodeObject held before. The panel assumes it is created once, bound once and never touched again. That matches how the graph panel uses it today, but nothing enforces it. As soon as a panel is rebound or destroyed while its node lives on, several things go wrong together.

The first is the events. The handlers deliberately ignore their argument and re-read the panel's own NodeObject. So a panel that was moved from node X to node Y still reacts when X pays or develops, and it redraws Y's state at that moment. That part is harmless, but the subscriptions pile up. Binding the same node twice doubles every callback. Worse, when a panel is destroyed, X still holds a delegate to it. The next develop event then runs onDevelop against a destroyed panel. It reaches progressSlider.gameObject and probably ends in a MissingReferenceException inside the node's event dispatch.

The second is the icons. UpdateTechnologies creates a new GameObject with an Image for every technology that has an icon, parents it under IconHolder, and never keeps a reference. Rebinding a panel from a node with two iconed technologies to one with a single iconed technology leaves three icons in the holder. The panel has no way to tell its own icons apart from anything else the prefab keeps under IconHolder.

The third is the line sockets. getFreeInput and getFreeOutput step slots.x and slots.y up on every call, and nothing ever sets them back. With localPosition (0, 0), a 160x80 rect and lineOffset 20, the first two inputs land at y -40 and -60. If the graph asks again after a rebuild, the next two land at -80 and -100, sliding off the node. parentsCache is cleared by updateParents, so it is fine as long as the graph calls that again, but it still points at the old node's parents until then.

The fourth is the hover tooltip. showHoverTip starts a fresh SetTooltipCo each time and throws away the handle. hideHoverTip clears isOnElement and hides the tooltip, and the loop notices the cleared flag one frame later. If the pointer leaves and re-enters within that frame, isOnElement is true again before the old loop checks it. Two coroutines then both call Tooltip.Setup every frame, and more can stack the same way. If the panel is disabled while hovered, Unity stops the coroutine, but no exit event arrives. The shared tooltip stays active with this panel's stale content, and isOnElement stays true.

All four problems come from one gap: the panel has a bind step but no release step. I want one private release routine that undoes exactly what SetPanel set up. It unsubscribes the four handlers, stops and hides this panel's tooltip if it owns it, destroys only the icons it created, clears parentsCache and resets the socket counters. SetPanel calls it first, and it returns early when nothing is bound. A public ClearPanel calls it and then nulls NodeObject, so the graph can park a panel without destroying it. Because releasing starts from whatever is currently bound, calling SetPanel twice with the same node ends with exactly one subscription per event.

OnDestroy is separate and does much less. It only unsubscribes, and only when a node is bound. By the time OnDestroy runs, OnDisable has already handled the tooltip, and Unity destroys the child icons along with the panel. Running the full release there would touch the shared tooltip during scene teardown, when it may already be gone, for no gain. The unsubscription itself lives in its own small method so both paths share it.

For the icons, I keep a list of the GameObjects that UpdateTechnologies creates. The clearing method walks only that list, so placeholder children in the prefab survive. Destroy is deferred to the end of the frame, while the new node's icons are created in the same frame. So each old icon is deactivated before Destroy is called, which keeps a layout group from laying out old and new icons side by side for one frame. The check on each entry guards against icons already destroyed by something else.

For the tooltip, I store the Coroutine handle. showHoverTip stops the previous coroutine before starting a new one, which removes the stacking for good. The coroutine clears the handle itself when its loop ends normally. A new stop routine stops the coroutine at once and hides the shared tooltip, but only if isOnElement says this panel is the one showing it. A panel that was never hovered therefore cannot close a tooltip another node opened. The tooltip reference is checked before use because OnDisable also runs during teardown. OnDisable calls this stop routine, which is the one visible behaviour change for an unbound lifecycle. A panel hidden while hovered now closes its tooltip instead of leaving it open.

I considered filtering events inside the handlers by comparing the argument with NodeObject, instead of unsubscribing. That would stop the redraws from the wrong node. But it would still leak the delegates, and it would still crash after destroy, so real unsubscription is the right fix. I also considered resetting the sockets in the graph panel before it asks for them. That belongs to another file, and the counters are this panel's own state tied to the bound node, so binding is the natural moment to reset them.

Rebinding also has to refresh what was set only once. The header today is written only from OnEnable and from the graph's explicit updateNodeHeader call. SetPanel now calls updateNodeHeader too, so a rebound panel shows the new node's name. The graph's extra call still works and simply writes the same text again. The progress slider is updated only in onDevelop, so a panel bound to a node that is already DEVELOPING would show the old value until the next develop event. SetPanel now reads GetProgress when the bound node is DEVELOPING, and otherwise sets the slider to its minimum. The slider is hidden outside DEVELOPING anyway, so that value only matters when development starts. The comment in onDevelop that claims the slider is refreshed only on develop events becomes false and has to change.

Edge cases matter here. ClearPanel on an unbound panel does nothing. Rebinding while hovered hides the tooltip, so it cannot keep describing the old node. Leaving NodeObject null after ClearPanel means onNodeClick and onNodeHover would still throw if the panel stayed clickable. That is why ClearPanel is documented as a step before hiding or rebinding, not as a state the panel can be clicked in. OnEnable already tolerates a null NodeObject. Existing callers keep their behaviour: a single SetPanel on a fresh panel subscribes once, creates the same icons and starts the sockets at zero.

A test should bind a panel to node X, then rebind it to node Y. It should check that firing X's develop event no longer reaches the panel, that IconHolder holds only Y's icons once the frame ends, and that the first getFreeInput after rebinding returns y -40 again for the 160x80 rect with lineOffset 20. A second test should destroy a bound panel and fire its node's events without error. A third should disable a hovered panel and check that the tooltip object is inactive.

@@ -69,19 +69,36 @@
 
         public void SetPanel(ResearchTechNodeObject nodeObject)
         {
+            // A panel may be bound again, for example when the graph is rebuilt; the previous
+            // node is released first so its events, icons and sockets do not carry over.
+            releaseNode();
+
             NodeObject = nodeObject;
+            updateNodeHeader();
             updateNodePrice();
             SetNodeState(nodeObject.CurrentState);
+            updateProgress();
             UpdateTechnologies(nodeObject.GetTechnologies());
             
             // The handlers re-read this panel's NodeObject state rather than using the event
-            // argument.
+            // argument, so only the currently bound node may stay subscribed.
             nodeObject.OnPay += onPay;
             nodeObject.OnDevelop += onDevelop;
             nodeObject.OnSetAvailable += onSetAvailAble;
             nodeObject.OnRemoveLock += onRemoveLock;
         }
 
+        /// <summary>
+        /// Detaches the panel from its node before it is hidden or bound to another node. Does
+        /// nothing when no node is bound. A cleared panel must not be clicked or hovered until
+        /// SetPanel binds it again.
+        /// </summary>
+        public void ClearPanel()
+        {
+            releaseNode();
+            NodeObject = null;
+        }
+
         #endregion
 
         #region Private Methods
@@ -98,6 +115,43 @@
         {
             // Passing true completes running tweens such as the shake before killing them.
             transform.DOKill(true);
+            // A disabled panel never receives the pointer exit, so its tooltip is closed here.
+            stopHoverTip();
+        }
+
+        private void OnDestroy()
+        {
+            // Nodes outlive their panels, so a destroyed panel must leave their events.
+            if (NodeObject != null)
+            {
+                unsubscribeNode();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything SetPanel set up for the bound node. Does nothing when no node is
+        /// bound.
+        /// </summary>
+        private void releaseNode()
+        {
+            if (NodeObject == null)
+            {
+                return;
+            }
+
+            unsubscribeNode();
+            stopHoverTip();
+            clearTechnologyIcons();
+            parentsCache.Clear();
+            resetSockets();
+        }
+
+        private void unsubscribeNode()
+        {
+            NodeObject.OnPay -= onPay;
+            NodeObject.OnDevelop -= onDevelop;
+            NodeObject.OnSetAvailable -= onSetAvailAble;
+            NodeObject.OnRemoveLock -= onRemoveLock;
         }
 
         #region UI updates
@@ -135,7 +189,7 @@
         private void onDevelop(ResearchTechNodeObject nodeObject)
         {
             SetNodeState(NodeObject.CurrentState);
-            // The progress slider is refreshed only on develop events.
+            // After binding, the progress slider follows develop events.
             var p = NodeObject.GetProgress();
             progressSlider.value = p;
         }
@@ -143,6 +197,38 @@
         private void onPay(ResearchTechNodeObject nodeObject)
         {
             SetNodeState(NodeObject.CurrentState);
+        }
+
+        /// <summary>
+        /// Sets the slider when a node is bound, so a rebound panel does not show the previous
+        /// node's value until the next develop event.
+        /// </summary>
+        private void updateProgress()
+        {
+            if (NodeObject.CurrentState == State.DEVELOPING)
+            {
+                progressSlider.value = NodeObject.GetProgress();
+            }
+            else
+            {
+                progressSlider.value = progressSlider.minValue;
+            }
+        }
+
+        private void clearTechnologyIcons()
+        {
+            // Only icons this panel created are removed; anything else under IconHolder stays.
+            foreach (var iconGo in technologyIcons)
+            {
+                if (iconGo)
+                {
+                    // Destroy is deferred to the end of the frame, so the icon is hidden first
+                    // to keep it out of the layout next to the new icons.
+                    iconGo.SetActive(false);
+                    Destroy(iconGo);
+                }
+            }
+            technologyIcons.Clear();
         }
 
         private void UpdateTechnologies(System.Collections.Generic.List<TechnologyObject> getTechnologies)
@@ -160,6 +246,7 @@
                     iconComponent.preserveAspect = true;
                     iconComponent.color = outlineColor;
                     iconGo.transform.SetParent(IconHolder.transform, false);
+                    technologyIcons.Add(iconGo);
                 }
             }
             
@@ -303,8 +390,13 @@
         
         private void showHoverTip()
         {
-            // Each entry starts a new coroutine; hideHoverTip ends it by clearing isOnElement.
-            StartCoroutine(SetTooltipCo());
+            // Only one tooltip coroutine runs per panel; a new entry replaces the previous one.
+            // hideHoverTip ends it by clearing isOnElement.
+            if (tooltipRoutine != null)
+            {
+                StopCoroutine(tooltipRoutine);
+            }
+            tooltipRoutine = StartCoroutine(SetTooltipCo());
             Tooltip.gameObject.SetActive(true);
             onNodeHover();
         }
@@ -312,12 +404,36 @@
         IEnumerator SetTooltipCo()
         {
             isOnElement = true;
-            // The loop exits on the frame after hideHoverTip clears the flag.
+            // The loop exits on the frame after hideHoverTip clears the flag, unless
+            // stopHoverTip stops it sooner.
             while (isOnElement)
             {
                 Tooltip.Setup(this, InputController.PointerPos);
                 yield return null;
             }
+            tooltipRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends this panel's tooltip at once when the panel is released or disabled. The shared
+        /// tooltip is hidden only if this panel was the one showing it.
+        /// </summary>
+        private void stopHoverTip()
+        {
+            if (tooltipRoutine != null)
+            {
+                StopCoroutine(tooltipRoutine);
+                tooltipRoutine = null;
+            }
+
+            if (isOnElement)
+            {
+                isOnElement = false;
+                if (Tooltip)
+                {
+                    Tooltip.gameObject.SetActive(false);
+                }
+            }
         }
 
         private void hideHoverTip()
@@ -335,6 +451,15 @@
 
         #region Line System
         private int socketDepth = 17;
+
+        /// <summary>
+        /// Starts handing out sockets from the top again. Called when the panel is released,
+        /// since the counters otherwise only ever grow.
+        /// </summary>
+        private void resetSockets()
+        {
+            slots = Vector2Int.zero;
+        }
 
         public Vector2 getFreeInput(int lineOffset)
         {
@@ -393,6 +518,16 @@
         /// </summary>
         bool isOnElement;
 
+        /// <summary>
+        /// The running tooltip coroutine, if any, so it can be replaced or stopped.
+        /// </summary>
+        private Coroutine tooltipRoutine;
+
+        /// <summary>
+        /// Icon objects created by UpdateTechnologies for the bound node.
+        /// </summary>
+        private System.Collections.Generic.List<GameObject> technologyIcons = new System.Collections.Generic.List<GameObject>();
+
         public void updateParents(System.Collections.Generic.List<ResearchNodePanel> nodes)
         {
             parentsCache.Clear();
